New mVisa account ids use a ten-digit suffix after the bank's BIN, and generation stops for a bank only when its account count is 9999999999. In practice no suffix above 2147483646 is ever handed out, so nearly four fifths of the numbers under a BIN are unreachable. As the lower part fills up, finding a free id takes more and more lookups, and once it is full the search never ends.

New ids should be drawn evenly from every ten-digit suffix, 0000000000 to 9999999999. The id format and the answer given at the account limit should stay as they are.

The loop draws a candidate with random.Next(0, int.MaxValue), pads it to ten digits and parses it back to a long. Next excludes its upper bound, so the largest value it can give is 2147483646. The padding makes the result look like a full ten-digit number, but the range behind it is that of an int. The limit check beside it compares against "9999999999", so the two halves of the same loop disagree about how many accounts fit.

The gap matters for capacity. Only 2147483647 different suffixes can be drawn for one BIN, while the limit lets the count go on to 9999999999. If every drawable suffix is already stored, each pass collides, the check does not match, and the loop has no other way out. Long before that point the cost rises, because every collision means another lookup among the stored accounts.

A rough example shows the difference. Suppose one billion ids are stored under a BIN, all with suffixes in the low range. Today a draw hits a taken suffix a little under 47 percent of the time, since it picks from about 2.15 billion values. Over the full ten billion values the same stock gives a collision on 10 percent of draws. Nothing about the stored ids has to change for that, because they simply remain taken values inside a larger space.

The cause is that Random.Next only works with int bounds, so raising the upper bound is not possible. Scaling NextDouble up to ten billion would be short, but then I would have to argue about rounding and about how finely that method divides its interval. Two draws of five digits each are easier to reason about. Each half runs from 0 to 99999, the upper half is multiplied by 100000 and the lower half is added, so every pair gives exactly one suffix and every suffix has exactly one pair. The result is as even as Next itself.

With concrete values, an upper half of 0 and a lower half of 42 give 42, which pads to "0000000042", exactly what a present draw of 42 gives. With a BIN of "123456" the account id is "1234560000000042" both ways. An upper half of 73105 and a lower half of 42 give 7310500042, so the account id becomes "1234567310500042". The present lines can never produce that one. The top pair, 99999 and 99999, gives 9999999999, which still fits in ten digits, so the id never grows longer.

Widening the draw alone would introduce a fault. At the moment nextUniqueNumber first holds the bank's account count and is then overwritten by each random draw, and the limit check at the top of the loop looks at whichever value is there. That is harmless today because a draw can never equal 9999999999. Once it can, a bank that draws that suffix and finds it taken would, on the next pass, be told Success with no account id, even if it has only a handful of accounts. The count and the suffix therefore have to be separate values.

So I test the count once, before the loop, and let the loop deal only with candidates. The count is read once today as well and is never refreshed between passes, so no check is lost. The outcome at the limit is the same: Success is set and the method returns before any id is assigned. I compare the number directly with a named constant instead of comparing strings. I keep the comparison as an equality, since what should happen to a count beyond the limit is a separate question.

The draw goes into a small private method, DrawSuffix, which takes the lock on random and makes both calls inside it. The shared Random is still touched only under that lock, and the lookup still happens outside it, so other threads wait only for two quick draws. The names for the half size and the limit sit next to the Random field, where their relation to the ten digits can be explained once.

Callers will notice one thing, which is that suffixes above 2147483646 start to appear. Ten-digit suffixes beginning with 1 or 2 are already possible, so the length is not new. Any consumer that cuts the suffix off and stores it as an int would fail on the larger values, and that still has to be checked, although the code here already treats the suffix as a long.

Tests should pin down that a bank whose count is 9999999999 gets Success without an account id and triggers no lookup. With an ordinary count, generated ids should always be the BIN followed by exactly ten digits, and over a few hundred generated ids some suffixes should exceed 2147483646. A stubbed lookup that reports the first candidate as taken should lead to a second draw and a filled account id. The case of drawing 9999999999 itself is hard to force through a random source, but keeping the count apart from the draw rules out that early return by construction.

@@ -1,8 +1,9 @@
 /*
  * Generates a new, unused mVisa account id for a bank. The bank's cached configuration supplies
  * the mVisa BIN, but only when digital QR and mVisa are both enabled. Without a BIN, the response
- * sets BankNotmVisaBin and still reports Success. Otherwise random 10-digit suffixes are drawn
- * until BIN plus suffix, RC4-encrypted, is not found among stored accounts. The response then
+ * sets BankNotmVisaBin and still reports Success. Otherwise random suffixes are drawn from the
+ * whole ten-digit range, 0000000000 to 9999999999, until BIN plus suffix, RC4-encrypted, is not
+ * found among stored accounts. The response then
  * returns the zero-padded form as AccountId and the form without leading zeros as
  * MerchantAccountId.
  */
@@ -34,6 +35,16 @@
         /// </summary>
         static System.Random random = new Random(DateTime.Now.Millisecond);
 
+        /// <summary>
+        /// Number of values in one five-digit half of a suffix; two halves make up the ten digits.
+        /// </summary>
+        const int SuffixHalfRange = 100000;
+
+        /// <summary>
+        /// Account count of a bank at which no further id is generated.
+        /// </summary>
+        const long MaxAccountCount = 9999999999L;
+
         protected override void ValidateRequest(T requestParameter)
         {
             // A non-positive BankId throws before any lookup.
@@ -43,6 +54,22 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Draws a random suffix from 0 to 9999999999, each value being equally likely.
+        /// </summary>
+        static long DrawSuffix()
+        {
+            lock (random)
+            {
+                // Next only takes int bounds, which end at 2147483647, so the two five-digit
+                // halves are drawn separately and joined: 73105 and 42 give 7310500042.
+                long upperHalf = random.Next(0, SuffixHalfRange);
+                long lowerHalf = random.Next(0, SuffixHalfRange);
+                return upperHalf * SuffixHalfRange + lowerHalf;
+            }
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
 
@@ -65,9 +92,16 @@
                     return;
                 }
 
-                // The per-bank count only feeds the limit check on the first loop pass; after
-                // that, each pass replaces it with a random draw.
-                long nextUniqueNumber = MerchantDBHelper.GetCountMvisaAccountByBank(requestParameter.BankId);
+                // The per-bank count only feeds this limit check. It is kept apart from the drawn
+                // suffixes, because 9999999999 is itself a valid suffix.
+                long accountCount = MerchantDBHelper.GetCountMvisaAccountByBank(requestParameter.BankId);
+                if (accountCount == MaxAccountCount) // reach max number of acceptable mVisa accounts
+                {
+                    // Returns Success without setting AccountId.
+                    responseParameter.Success = SuccessEnum.Success;
+                    return;
+                }
+
                 string accountId = string.Empty;
 
                 string uniqueAccountId = string.Empty;
@@ -76,21 +110,8 @@
 
                 while (isUnique == false)
                 {
-                    // When the value equals 9999999999, this returns Success without setting
-                    // AccountId.
-                    if (nextUniqueNumber.ToString() == "9999999999") // reach max number of acceptable mVisa accounts
-                    {
-                        responseParameter.Success = SuccessEnum.Success;
-                        return;
-                    }
-                    lock (random)
-                    {
-                        // Next(0, int.MaxValue) yields 0 to 2147483646; padding to ten digits and
-                        // parsing back gives the same number.
-                        nextUniqueNumber = long.Parse(random.Next(0, int.MaxValue).ToString("D10"));
-                    }
                     // Zero-padded to ten digits, e.g. 42 becomes "0000000042".
-                    uniqueAccountId = nextUniqueNumber.ToString("D10");
+                    uniqueAccountId = DrawSuffix().ToString("D10");
                     accountId = string.Format("{0}{1}", bin, uniqueAccountId);
 
                     // The candidate is encrypted before the lookup because stored ids are compared
